A shot can get stuck armed. If the system cancels the touch that armed the ball, no Ended phase ever arrives, so the ball stays ready and no other touch can arm or fire it. A tap on the ball with no real drag also fires it, either at zero speed or at full stored strength in an arbitrary direction. Both cases should leave the ball unarmed so it can be touched again.

TouchCon arms the shot on a Began touch within 2 units of the ball by setting mSTATE to _READY and remembering fingerId. After that, only Moved and Ended touches with that same fingerId matter. Nothing handles TouchPhase.Canceled. When the operating system cancels a touch, that finger never produces an Ended phase, so the ball is left in _READY for good. A new Began touch cannot re-arm it, because arming requires _NONE. Ended touches from other fingers are ignored because their fingerId does not match. The ball is frozen until the scene reloads. Other code in the program waits for _FIRE before acting on a ball, so a stuck _READY probably also stalls the level flow.

The second problem is in the Ended branch. The drag is touchStart minus touchEnd, and fire uses only its normalized direction, taking the speed from fireStrength. If the finger lifts exactly where it landed, the drag is zero, the normalized vector is zero, and the ball gets zero velocity while mSTATE still becomes _FIRE. The shot is spent and nothing moves, apart from gravity if isGravity is set. A sub-pixel wobble is worse. Take touchStart (100,100) and an end at (100.4,100) with no Moved event in between. The drag is (-0.4,0), the direction normalizes to (-1,0), and fireStrength still has its default 500, so the ball leaves at 10 units per second to the left from what was meant as a tap.

The fix in the Ended branch is to treat a drag whose squared magnitude is below 1, meaning less than one raw pixel, as no drag at all. In that case the ball goes back to _NONE with fingerId reset to -1 instead of firing. With that rule, both examples above leave the ball idle and touchable again. Any drag of a pixel or more behaves exactly as today. I measure the threshold in raw pixels because the direction is taken from raw pixels. The reference-space distance only feeds strength.

For cancellation I add a Canceled branch that applies the same reset when the cancelled finger is the one that armed a _READY shot. Both paths share one small helper, so the reset stays in one place. I also considered firing on cancel with the last aimed direction, but a cancelled gesture is not a deliberate release, so undoing the arm is the safer reading. The rotation DrawTrajectory applied while aiming is left as it is. The next drag re-aims the ball anyway, and fireStrength keeps its last value, which matches the existing comment about the finger never moving.

A test should check four cases. A Began then Canceled on the ball returns the state to _NONE and lets a fresh Began arm it again. A Began then Ended at the same position leaves the velocity untouched and the state at _NONE. A Canceled or Ended from a different finger changes nothing. A normal drag still reaches _FIRE.

@@ -192,6 +192,12 @@
 					// the finger's movement. Only the direction is used; speed comes from
 					// fireStrength.
 					Vector2 drag = touchStart - touchEnd;
+					// A lift with less than one pixel of drag has no usable direction, so the
+					// shot is disarmed instead of fired and the ball can be touched again.
+					if (drag.sqrMagnitude < 1f) {
+						Disarm();
+						return;
+					}
 					fire(drag);
 					// fireStrength is whatever the last Moved touch set, or its earlier value if
 					// the finger never moved.
@@ -214,7 +220,20 @@
 					DrawTrajectory(direction, distance);
 				}
 			}
-		}
+		} else if (touch.phase == TouchPhase.Canceled) {
+			// A cancelled touch never reaches Ended, so without this the shot would stay
+			// armed to a finger that no longer exists and no other touch could arm it.
+			if (fingerId == touch.fingerId && mSTATE == STATE._READY) {
+				Disarm();
+			}
+		}
+	}
+	/// <summary>
+	/// Drops an armed shot without firing, so a new touch on the ball can arm it again.
+	/// </summary>
+	void Disarm() {
+		mSTATE = STATE._NONE;
+		fingerId = -1;
 	}
 
 	void DrawTrajectory(Vector2 dir, float strength) {
